The call count box on the number board can only say how many calls have been made. Hosts running a long game often want the audience to see how many numbers are still left instead, and with inactive columns that number is not simply 75 minus the count. The board should offer a way to switch the box between showing calls made and showing active numbers still uncalled, with the heading changing to match. It should be switchable after the board is built. The default must stay exactly as it is today.

The lower half of the board has three columns. The balls image and the pattern grid sit in column 0. Column 1 holds the "Last Call" heading and box, and column 2 holds the "Total Calls" heading and box. Both are built in the same loop over `column` 1 to 2. For column 2 the text is `calls.Count.ToString()`, or blank when there are no calls yet. The board keeps that heading only in its `headings` list, for font sizing, and never keeps a reference to that text block. The last-call box is the only one it keeps, in `lastCallBox`, because `Roll` needs it. So once the constructor returns, nothing can change what the count box says.

The wanted number is not the same as 75 minus `calls.Count`, for two reasons. Numbers in columns that `NumberRules.ActiveColumn` rejects are drawn as called, so they can never be drawn and should not count as remaining. Also, `calls.Count` counts every entry, and the board only tests membership with `calls.Contains(number)`, so a repeated entry would throw a naive subtraction off. The board loop already works out, for every number from 1 to 75, whether it shows as called. Its `called` flag is `calls.Contains(number) || !NumberRules.ActiveColumn(settings, column)`. A number is remaining exactly when that flag is false. That means it sits in an active column and nobody has called it.

So I count remaining numbers right there. A readonly `remaining` field goes up by one whenever `called` is false. Readonly fields can be assigned freely inside the constructor, and this reuses the board's own rule instead of repeating the column logic in a second place. If `NumberRules` ever changes what "active" means, the count and the colours cannot drift apart. I also keep `callCount` as a readonly copy of `calls.Count`, assigned next to `lastCall`, so the count box can be rebuilt later without holding on to the caller's list.

For the switch I want a public `ShowRemaining` property with a setter, not a constructor parameter. A parameter would only cover the case where the caller knows the mode before building the board. Today the audience window creates a fresh display per call and also talks to an existing one through `Roll` and `Animate`. A settable property works in both cases. The default is false, so the constructor keeps writing exactly the text it writes now, and every existing caller keeps today's box. That includes the self-test, which builds a board with null animation and checks the flashboard and lower grid. The setter returns early when the value does not change. Otherwise it stores the flag and calls a small private `UpdateCount` that rewrites both the heading and the number.

I also considered adding a new setting read from `Settings`. That type lives outside this class, and this change should not invent a stored option that saved settings would then depend on. The property keeps the feature inside the board. A caller that later wants to tie it to a setting can do so in one line.

To make rewriting possible, the heading and text block for column 2 have to be kept. I add nullable `countHeading` and `countText` fields. I set them in the same spot where `lastCallBox` is set, under an `if (column == 2)` branch beside the existing `if (column == 1)`. The loop always runs column 2, so by the time the constructor ends both fields are set. `UpdateCount` can then use the null-forgiving operator, the same way `Roll` does with `lastCallBox`, and a comment says so.

`UpdateCount` sets the heading to "Remaining" or back to "Total Calls". For the number, the called mode keeps today's rule: blank before the first call, otherwise the count. The remaining mode always shows the number, even before the first call. "75 remaining" at the start of a game is useful information, while "0 calls" is not, and it matches what a host wants to show while waiting for the first ball. This changes one existing comment, "Both boxes stay blank until the first call". That is still true at construction, since the constructor does not touch the mode, but it stops being true once a caller turns the option on. I reword it to say that.

Here is an example with all five columns active and calls [5, 20]. Today the count box shows "2" under "Total Calls". With the new lines the default is identical. After `ShowRemaining = true`, the loop has counted 75 numbers minus the two called ones, so the box shows "73" under "Remaining". Setting it back to false restores "2" and "Total Calls".

Now the same calls with the B column inactive. Numbers 1 to 15 all count as called in the loop, so none of them adds to `remaining`. Of the other 60, only 20 has been called, so the box shows "59". The call of 5 does not lower the count, because 5 was never drawable. The board already paints 5 as called either way.

A few edge cases. With no calls and every column active, remaining mode shows "75" while called mode stays blank. Duplicates in `calls` raise `callCount` but not the remaining count, because the loop tests membership per number. Values outside 1 to 75 in `calls` also raise `callCount` but match no cell, so they do not touch `remaining`. That matches what the board draws. `Animate` highlights a pending number without adding it to the calls, so it rightly does not change either count. `Roll` does not touch the count box, so the property is not affected by the ball replacing the last-call text.

Layout needs no extra work. `ResizeLabels` sizes every heading from the board's actual size, not from its text. "Remaining" is shorter than "Total Calls", so it fits wherever the old heading did. The count text sits in a `Viewbox`, so a two-digit remaining count scales exactly as the call count does. Changing `Text` on a `TextBlock` already invalidates its measure, so no explicit layout pass is needed.

A test should pin down several things. A board built without touching the property shows "Total Calls" and `calls.Count`, or blank with no calls. Turning it on gives "Remaining" and the active-column count, and with an inactive column the uncallable numbers are left out. Turning it back off restores the original text exactly. With no calls, remaining mode shows the full active count instead of a blank.

@@ -22,6 +22,28 @@
     private Brush? originalFill;
     private Brush? originalForeground;
     private int highlighted;
+    private TextBlock? countHeading;
+    private TextBlock? countText;
+    private readonly int callCount;
+    // Numbers in active columns that have not been called. Inactive columns never count.
+    private readonly int remaining;
+    private bool showRemaining;
+
+    /// <summary>
+    /// When true, the call count box shows how many numbers in active columns are still uncalled
+    /// instead of how many calls have been made, and its heading reads "Remaining". False, the
+    /// default, keeps the "Total Calls" box.
+    /// </summary>
+    public bool ShowRemaining
+    {
+        get => showRemaining;
+        set
+        {
+            if (showRemaining == value) return;
+            showRemaining = value;
+            UpdateCount();
+        }
+    }
     public void Roll(int value, TimeSpan duration)
     {
         // The constructor always sets lastCallBox. When the rolling ball is off, the box holds the
@@ -51,6 +73,7 @@
         // With no calls this is 0, which matches no cell. Animate relies on that to skip the
         // last-call repaint.
         lastCall = calls.LastOrDefault();
+        callCount = calls.Count;
         RowDefinitions.Add(new() { Height = new(40, GridUnitType.Star) });
         RowDefinitions.Add(new() { Height = new(60, GridUnitType.Star) });
         Background = Brush(settings, "rbingo_screen_background", "#E0E0E0");
@@ -68,6 +91,9 @@
                 var last = number == lastCall;
                 // Numbers in columns that NumberRules marks inactive are drawn as called.
                 var called = calls.Contains(number) || !NumberRules.ActiveColumn(settings, column);
+                // Anything not drawn as called is still in play, so it counts as remaining.
+                if (!called)
+                    remaining++;
                 AddCell(number.ToString(), Brush(settings,
                         last ? "rbingo_lastcalled_background" : called ? "rbingo_prev_called_background" : "rbingo_not_called_background",
                         last ? "#FF8000" : called ? "Lime" : "#80FFFF"),
@@ -105,7 +131,8 @@
             headings.Add(label);
             Grid.SetColumn(label, column);
             Lower.Children.Add(label);
-            // Both boxes stay blank until the first call.
+            // Both boxes stay blank until the first call, unless ShowRemaining later fills the
+            // count box.
             var value = calls.Count == 0 ? "" : column == 1 ? AudienceWindow.NumberName(calls[^1]) : calls.Count.ToString();
             TextBlock text = new()
             {
@@ -125,6 +152,11 @@
             };
             if (column == 1)
                 lastCallBox = box;
+            if (column == 2)
+            {
+                countHeading = label;
+                countText = text;
+            }
             if (column == 1 && settings.CallAnimation && settings.RollingBall)
             {
                 box.Child = ball;
@@ -218,6 +250,15 @@
         text.Foreground = lastForeground;
     }
 
+    private void UpdateCount()
+    {
+        // The constructor always sets both, since its panel loop always reaches column 2.
+        countHeading!.Text = showRemaining ? "Remaining" : "Total Calls";
+        // The remaining count means something before the first call, so only the call count
+        // stays blank then.
+        countText!.Text = showRemaining ? remaining.ToString() : callCount == 0 ? "" : callCount.ToString();
+    }
+
     private void ResizeLabels()
     {
         // The board has 16 columns over 5 rows in 40% of the height. At 1000x800: min(994/16*.42,
